A purchase order carries a delivery date and a status, but the class offers no way to ask the questions those fields exist for: does the order have a delivery date, is it late, and by how many days. Every caller has to repeat the comparison. Each one also has to remember that DateTime.MinValue means "no date", or an order without a delivery date looks long overdue. The order should answer these questions itself, against the current date or a given one. Only pending orders count as late, and lateness is counted by calendar day.

The class stores a delivery date in `_fechaEntrega` behind the `FechaEntrega` property. The parameterless constructor sets it to `DateTime.MinValue` and comments that this is a not-set value. `Extract` fills it with `GetDateTime(reader, "FechaEntrega")` and passes no fallback. The status lives in `_status`, and a new order starts as `StatusOrdenCompra.PENDIENTE`. Apart from plain getters and setters, nothing in the class reads these two fields together.

That leaves a gap that fits squarely in this class's job. The main thing anyone does with a delivery date on a purchase order is check whether it has been missed. Right now a caller has to take `FechaEntrega`, decide whether `DateTime.MinValue` means "unset", check `Status`, and compare dates. Anyone who skips the `MinValue` step gets a wrong answer. `DateTime.MinValue` is earlier than any real date, so an order with no delivery date compares as overdue by about two thousand years. The not-set convention lives only in a comment inside the constructor, so a caller has little chance of finding it.

I want the order to answer three things itself. A read-only `TieneFechaEntrega` property says whether a delivery date is present, and it treats `DateTime.MinValue` as absent. `EstaVencida(DateTime fechaReferencia)` returns true only when the status is `PENDIENTE`, a delivery date is present, and that date falls on an earlier calendar day than the reference. `DiasRetraso(DateTime fechaReferencia)` returns the number of whole days late, or 0 when `EstaVencida` says the order is not overdue. Each method also gets a parameterless form that uses `DateTime.Now`, because that is what most callers want.

I take the reference date as a parameter instead of reading the clock inside the check. The main reason is that a test can fix the date, so results do not change with the day the suite runs. It also lets a report ask "which orders were late as of the end of last month". The parameterless forms only forward to these, so all the logic sits in one place.

Comparing with `.Date` on both sides is deliberate. `_fecha` starts at `DateTime.Now`, so dates in this class can carry a time of day. A delivery date saved as 10 March at 15:00 should not count as late at 16:00 the same day. Delivery is promised for a day, not a minute. Comparing calendar days also keeps `DiasRetraso` a whole number without any rounding: I subtract the two `.Date` values and take `.Days`.

Here is one example. Take an order that is `PENDIENTE` with `FechaEntrega` of 2024-03-10 15:00, checked against 2024-03-12 09:00. `EstaVencida` gives true and `DiasRetraso` gives 2. Against 2024-03-10 23:59 the order is not late yet, so both give false and 0. The same order with any status other than `PENDIENTE` gives false and 0 for every reference date.

Here is a second example. An order built with the parameterless constructor and never given a delivery date has `FechaEntrega` equal to `DateTime.MinValue`. Today a caller who compares it with the current date finds it earlier, and reports it late by more than seven hundred thousand days. With the new members, `TieneFechaEntrega` is false, `EstaVencida` is false, and `DiasRetraso` is 0.

Only `PENDIENTE` counts as possibly overdue. That is the one status value the class itself names, and it is the state a new order starts in, so it is the state that is still waiting for delivery. Any other status means the order has moved past waiting in some way, so calling it late would be misleading. If a partly received status exists in the enum, it would probably deserve the same treatment. I leave that question open rather than guess at values the file does not name.

One assumption needs checking. For orders built from a data row, the code relies on what `GetDateTime(reader, "FechaEntrega")` returns when the column is NULL. If that helper probably returns `DateTime.MinValue`, as the constructor's convention suggests, then `TieneFechaEntrega` already treats those rows as undated. If it returns something else, such as a sentinel database date, that case needs separate handling. I would rather not change what `Extract` stores, though. The value it produces today is what callers, including `OrdenesCompraDOS`, which builds one order per row, already get. I document the `MinValue` rule on the `Extract` summary so the link between the two is written down.

I considered the other gap the file points at: the comment saying `Impuesto` is never computed from `Importe` and `PorcentajeImpuesto`. A tax recalculation would need to know whether the percentage is stored as 16 or 0.16, and nothing in these lines says which. The delivery check rests only on fields whose meaning the class itself states. I also keep `FechaEntrega` as a plain settable `DateTime` and do not turn it into a nullable type. That would break every caller that assigns or reads it today, and would change what `Extract` stores.

Several comments have to follow the change. The header that describes the class should mention that it can now report whether delivery is late. The constructor comment about the not-set value should point to `TieneFechaEntrega` as the way to test for it. The `Extract` summary, which says dates pass no fallback, should add that a delivery date read as `DateTime.MinValue` counts as not set. No existing property, default, or read order changes, and the new members only read fields.

A test should pin down the following cases. An order with `DateTime.MinValue` is never overdue. An order due today is not overdue at any time today but is overdue tomorrow, with `DiasRetraso` equal to 1. The time of day on either date does not change the result. A non-`PENDIENTE` status always gives false and 0. `DiasRetraso` never returns a negative number when the reference is before the delivery date. Fixed reference dates make all of these deterministic.

@@ -4,7 +4,9 @@
  * the reader constructor, reads the Auditoria columns through the base class and then each field
  * by column name, turning the CveTipoEntrega and CveStatus codes into enum values through their
  * helper classes. Detalles is neither set by a constructor nor read by Extract, so it stays null
- * until a caller assigns it. OrdenesCompraDOS builds one instance per row.
+ * until a caller assigns it. OrdenesCompraDOS builds one instance per row. The order can also
+ * report whether it has a delivery date and, while still pending, whether and by how many calendar
+ * days that date has been missed.
  */
 using System;
 using System.Data;
@@ -41,7 +43,8 @@
             _idProveedor = 0;
             _idPolitica = 0;
             // Fecha starts at the current time when an order is built in code, while FechaEntrega
-            // starts at DateTime.MinValue as a not-set value.
+            // starts at DateTime.MinValue as a not-set value; TieneFechaEntrega reports that case so
+            // callers do not compare against MinValue themselves.
             _fecha = DateTime.Now;
             _descripcion = string.Empty;
             _xmlUnion = string.Empty;
@@ -102,6 +105,14 @@
 
             set { _fechaEntrega = value; }
         }
+        /// <summary>
+        /// True when the order carries a delivery date. DateTime.MinValue is the not-set value the
+        /// parameterless constructor gives FechaEntrega, so it counts as no date at all.
+        /// </summary>
+        public bool TieneFechaEntrega
+        {
+            get { return _fechaEntrega != DateTime.MinValue; }
+        }
         public string Descripcion
         {
             get { return _descripcion; }
@@ -188,6 +199,33 @@
         }
 
         /// <summary>
+        /// Tells whether the order is still PENDIENTE after its delivery date has passed, comparing
+        /// calendar days against fechaReferencia. An order without a delivery date, or in any status
+        /// other than PENDIENTE, is never overdue. The time of day is ignored on both sides, so an
+        /// order due today is not overdue until the next day.
+        /// </summary>
+        public bool EstaVencida(DateTime fechaReferencia)
+        {
+            if (_status != StatusOrdenCompra.PENDIENTE)
+            {
+                return false;
+            }
+            if (!TieneFechaEntrega)
+            {
+                return false;
+            }
+            return _fechaEntrega.Date < fechaReferencia.Date;
+        }
+
+        /// <summary>
+        /// Same check as EstaVencida(DateTime) against the current date.
+        /// </summary>
+        public bool EstaVencida()
+        {
+            return EstaVencida(DateTime.Now);
+        }
+
+        /// <summary>
         /// Not touched by Extract or either constructor; detail lines must be assigned here by the
         /// caller.
         /// </summary>
@@ -199,8 +237,30 @@
         }
 
         /// <summary>
+        /// Whole calendar days the delivery is late as of fechaReferencia; 0 whenever
+        /// EstaVencida(fechaReferencia) is false, so the result is never negative.
+        /// </summary>
+        public int DiasRetraso(DateTime fechaReferencia)
+        {
+            if (!EstaVencida(fechaReferencia))
+            {
+                return 0;
+            }
+            return (fechaReferencia.Date - _fechaEntrega.Date).Days;
+        }
+
+        /// <summary>
+        /// Same count as DiasRetraso(DateTime) against the current date.
+        /// </summary>
+        public int DiasRetraso()
+        {
+            return DiasRetraso(DateTime.Now);
+        }
+
+        /// <summary>
         /// base.Extract runs before any field here is read; then ids use GetUInt with 0, texts use
-        /// an empty string, amounts use 0, and dates pass no fallback.
+        /// an empty string, amounts use 0, and dates pass no fallback. A FechaEntrega read as
+        /// DateTime.MinValue counts as not set for TieneFechaEntrega, EstaVencida and DiasRetraso.
         /// </summary>
         public override void Extract(IDataReader reader)
         {
